Question.Clone repeats the same loop three times to copy Choices, ChoicesA and ChoicesB. This makes it easy for one list to drift from the others when a Choice field is added or the copy rules change. The copies should come from one shared rule and behave exactly as today.

Clone currently builds each of the three choice lists the same way. It assigns a fresh BindingList<Choice> to the clone's property, walks the source list, creates a new Choice, copies Correct and then Value, and adds it. Only the property name differs between the three blocks. Because of that, a future change to what a Choice copy carries has to be made three times, and missing one would silently give the matching lists a shallower copy than Choices.

I want one private static helper in Question that takes a source list and returns a new BindingList<Choice> of fresh Choice objects. Clone then assigns its result to Choices, ChoicesA and ChoicesB in turn. I am keeping the helper inside Question rather than putting a copy method on Choice itself, because only this class's Clone needs it and a general copy API on Choice is not what this is about. The Feedbacks loop copies a different type and has different contents, so it stays as it is. Folding it into a generic helper would need a per-type factory and would hide more than it saves.

Behaviour must not move. Each copy still sets Correct before Value, through the object initializer, on a new object that nothing listens to yet. Each clone property is still assigned exactly once with a new list, so the reference comparison in the setters still sees a different list and notifies just as before. For example, a question whose ChoicesA holds "x" (correct false) and "y" (correct true) still yields a clone whose ChoicesA holds two new Choice objects with those same values. Flipping Correct on the clone's second entry leaves the original untouched. An empty ChoicesB still becomes an empty but distinct list. A null source list still throws from the foreach, as the current loops do.

A test should clone a question with entries in all three lists and check counts, values and flags. It should also check that the clone's lists and Choice objects are different references from the originals.

@@ -56,30 +56,9 @@
         public Question Clone()
         {
             var question = new Question();
-            question.Choices = new BindingList<Choice>();
-            foreach (var choice in Choices)
-            {
-                var clone = new Choice();
-                clone.Correct = choice.Correct;
-                clone.Value = choice.Value;
-                question.Choices.Add(clone);
-            }
-            question.ChoicesA = new BindingList<Choice>();
-            foreach (var choice in ChoicesA)
-            {
-                var clone = new Choice();
-                clone.Correct = choice.Correct;
-                clone.Value = choice.Value;
-                question.ChoicesA.Add(clone);
-            }
-            question.ChoicesB = new BindingList<Choice>();
-            foreach (var choice in ChoicesB)
-            {
-                var clone = new Choice();
-                clone.Correct = choice.Correct;
-                clone.Value = choice.Value;
-                question.ChoicesB.Add(clone);
-            }
+            question.Choices = CloneChoices(Choices);
+            question.ChoicesA = CloneChoices(ChoicesA);
+            question.ChoicesB = CloneChoices(ChoicesB);
             question.FeedbackCorrect = FeedbackCorrect;
             question.FeedbackIncorrect = FeedbackIncorrect;
             question.Feedbacks = new BindingList<Feedback>();
@@ -365,6 +344,20 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Builds a new list holding a separate Choice for each entry of source, copying only
+        /// Correct and Value.
+        /// </summary>
+        private static BindingList<Choice> CloneChoices(BindingList<Choice> source)
+        {
+            var copies = new BindingList<Choice>();
+            foreach (var choice in source)
+            {
+                copies.Add(new Choice { Correct = choice.Correct, Value = choice.Value });
+            }
+            return copies;
+        }
     }
 
     /// <summary>
